The version check reads the server's version as a decimal number, which goes wrong for ordinary version strings. A server version of "1.10" reads as 1.1, so it counts as equal to the client's 1.1 and outdated players get through. A three-part version such as "1.2.3", a malformed reply or an empty version field makes the check throw, and the player is left on the loading screen. Versions should be compared part by part, so that 1.10 is newer than 1.9. A reply that cannot be read should let the player log in, just as an unreachable server does.

Today CheckGameVersion downloads a JSON reply, pulls the `version` string out with JsonUtility, and turns it into a double using System.Convert.ToDouble with the invariant culture. It then compares that double against the client's `double version = 1.1` with a strict greater-than. The invariant culture settles the locale question. The trouble is that a version string is not a decimal number.

The first problem is ordering. As a double, "1.10" is 1.1, so the comparison `serverVersion > version` is false and the login canvas is shown to a player who is in fact behind. The same goes the other way: "1.9" reads as 1.9, which is larger than "1.10" read as 1.1, although 1.10 is the later release. Any version numbering past nine minor releases breaks the gate.

The second problem is failure. Convert.ToDouble throws a FormatException for "1.2.3" or for anything non-numeric, and it returns 0 for a null string if the field is missing. JsonUtility.FromJson throws an ArgumentException on text that is not JSON at all. Inside a coroutine an unhandled exception simply ends the iterator, so SetActiveCanvas is never called and the loading canvas stays up forever. That contradicts the stated rule at the top of the coroutine, that a version which cannot be fetched does not hold the player back. A version that cannot be read should be treated the same way. There is also a quieter oddity. Convert.ToDouble accepts thousands separators, so a typo like "1,2" would read as 12 and block everyone.

My fix is to treat versions as dot-separated lists of non-negative integers and compare them component by component. The client's own version becomes the string "1.1", so it is written in the same form as the server's and goes through the same parser. The field is private, and nothing outside the class reads it. The server's JSON format does not change: it is still an object with a string `version` field. So this breaks no server contract.

Parsing sits in a small TryParseVersion helper. It returns false for null, blank or malformed text and otherwise fills an int array. It uses int.TryParse with NumberStyles.None and the invariant culture, so signs, whitespace inside a part and group separators are all rejected, and the result does not depend on the player's locale. I keep the comment about invariant culture but move it onto this helper, where it now applies. A second helper, TryReadServerVersion, wraps the JsonUtility call in a try/catch for ArgumentException and checks the result for null before parsing. The catch need not live in a separate method: the coroutine would then only need `yield break`, which would be legal there, but keeping try/catch out of the iterator is cleaner. When either parse fails, the coroutine logs the raw reply, shows the login canvas and stops. That mirrors the existing branch for a failed request exactly.

CompareVersions walks the longer of the two arrays and treats missing parts as zero, so "1.1" and "1.1.0" are equal. It returns the sign of the first differing part. The existing rule that only a strictly newer server version blocks the player stays: the branch tests for a result greater than zero. I update the comment there to mention how missing parts count.

I considered System.Version, since it already parses and compares dotted versions. But it rejects single-part strings like "2". It also treats missing components as -1 rather than 0, so "1.1" would count as older than "1.1.0" and players would be blocked by a trailing zero. Scaling the double, for example multiplying by 100, only moves the ambiguity further out. A tiny integer comparison is clearer and has exactly the semantics I want.

Some examples, with the client at 1.1. A server reply of {"version":"1.2"} gives 1.2 > 1.1 today and shows the old-version canvas. With the new lines it gives [1,2] against [1,1], the second part decides, and the old-version canvas is still shown. A reply of {"version":"1.10"} today gives 1.1, which is not greater, so the login canvas is shown. Now it gives [1,10] against [1,1], so the player sees the old-version canvas. A reply of {"version":"1.1.0"} throws today and leaves the loading screen up. Now it compares equal and shows login. A reply of "not json" likewise stops being a hang and becomes the login canvas.

Callers see no API change. Loading, login and oldVersion canvases keep their meaning, SetActiveCanvas still shows exactly one of them, and GoToDownloadPage is untouched. The log line for the server version now prints the parsed parts joined with dots instead of a double. The client-version log prints the string, which reads the same as before. The class summary needs a small fix so it says the login screen also appears when the server's version cannot be read.

Tests should pin down several cases. A newer server version gives the old-version canvas. An equal version, including "1.1.0", gives the login canvas. "1.10" must count as newer than the client's 1.1. A malformed body, an empty `version` or a three-part version must each end with the loading canvas hidden rather than stuck. The existing menu tests, which wait for the loading canvas to go away and then expect either the login or the old-version canvas, should keep passing. They probably serve simple two-part versions.

@@ -9,7 +9,7 @@
 /// <summary>
 /// Players who are already logged in skip the version check and load their stats. Everyone else
 /// sees the login screen only if their version is not older than the server's, or the server's
-/// version cannot be fetched.
+/// version cannot be fetched or read.
 /// </summary>
 public class LoginLoader : MonoBehaviour
 {
@@ -20,7 +20,9 @@
     public GameObject oldVersionCanvas;
     public PlayerStats playerStats;
 
-    double version = 1.1;
+    // The client's own version, compared part by part with the server's, so "1.10" counts as
+    // newer than "1.9".
+    string version = "1.1";
 
     private void Awake()
     {
@@ -48,16 +50,19 @@
         }
 
         string JSON = www.downloadHandler.text;
-        GameVersion gameVer = JsonUtility.FromJson<GameVersion>(JSON);
-        // The version is parsed with the invariant culture, so "1.2" reads the same under every
-        // locale.
-        double serverVersion = System.Convert.ToDouble(gameVer.version, CultureInfo.InvariantCulture);
+        // A version that cannot be read does not hold the player back either.
+        if (!TryReadServerVersion(JSON, out int[] serverVersion) || !TryParseVersion(version, out int[] clientVersion))
+        {
+            Debug.LogError("Version check failed: could not read a version from " + JSON);
+            SetActiveCanvas(loginCanvas);
+            yield break;
+        }
 
         Debug.LogError("Client version: " + version);
-        Debug.LogError("Server version: " + serverVersion);
+        Debug.LogError("Server version: " + string.Join(".", serverVersion));
         // Only a strictly newer server version blocks the player, so an equal version counts as up
-        // to date.
-        if (serverVersion > version)
+        // to date. Missing parts count as zero, so "1.1" and "1.1.0" are equal.
+        if (CompareVersions(serverVersion, clientVersion) > 0)
 
         {
             Debug.LogError("Client version: " + version);
@@ -69,6 +74,49 @@
             Debug.LogError("Version is up to date!");
             SetActiveCanvas(loginCanvas);
         }
+    }
+
+    /// <summary>
+    /// Reads the version from the server's JSON. False if the JSON is malformed or holds no
+    /// readable version.
+    /// </summary>
+    private static bool TryReadServerVersion(string json, out int[] parts)
+    {
+        parts = null;
+        GameVersion gameVer;
+        try
+        {
+            gameVer = JsonUtility.FromJson<GameVersion>(json);
+        }
+        catch (System.ArgumentException)
+        {
+            return false;
+        }
+        return gameVer != null && TryParseVersion(gameVer.version, out parts);
+    }
+
+    /// <summary>
+    /// Splits a version such as "1.10.2" into its numbered parts. The parts are read with the
+    /// invariant culture, so the result is the same under every locale.
+    /// </summary>
+    private static bool TryParseVersion(string text, out int[] parts)
+    {
+        parts = null;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+        string[] pieces = text.Trim().Split('.');
+        int[] result = new int[pieces.Length];
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out result[i]))
+            {
+                return false;
+            }
+        }
+        parts = result;
+        return true;
     }
 
     /// <summary>
@@ -85,6 +133,25 @@
     {
         Application.OpenURL("https://www.updates.example/esports");
     }
+
+    /// <summary>
+    /// Positive if the left version is newer than the right one, negative if older, zero if
+    /// equal. Missing parts count as zero.
+    /// </summary>
+    private static int CompareVersions(int[] left, int[] right)
+    {
+        int length = System.Math.Max(left.Length, right.Length);
+        for (int i = 0; i < length; i++)
+        {
+            int leftPart = i < left.Length ? left[i] : 0;
+            int rightPart = i < right.Length ? right[i] : 0;
+            if (leftPart != rightPart)
+            {
+                return leftPart.CompareTo(rightPart);
+            }
+        }
+        return 0;
+    }
     #endregion
 }
 [System.Serializable]
